Walking an AbstractIterator from front to back asks the subclass the same question twice for every element. forEachRemaining goes through hasNext and next, and next checks hasNext again before it produces anything. For iterators whose hasNext does real work, such as searching ahead for a match, that doubles the cost of a full pass.

Make forEachRemaining, forEach, foldLeft, exists, forAll and count ask hasNext only once per element. Results, element order, early stopping and the treatment of a null function must stay as they are. Keep the comments in the class accurate.

The class asks a subclass for two things, hasNext and getNext, and the public next() joins them: it checks hasNext, throws NoSuchElementException when nothing remains, and otherwise calls getNext. That guard is right for an outside caller, who may call next() without asking first. It is wasted on a loop that has just asked.

The clearest case is forEachRemaining. It hands this object to the java.util.Iterator default, which keeps calling hasNext and next until hasNext is false. Each element therefore costs one hasNext from the loop and another inside next(). forEach, foldLeft, exists, forAll and count also pass this object to static helpers, in Value or Traversable. Those helpers can probably only use the public interface too, so they most likely pay the same double price, though I infer that from their position outside the class.

Take an iterator over "a", "b", "c" and call forEachRemaining. Today the loop asks hasNext four times, three true and one false, and next() asks three more times, so the subclass answers seven times for three elements. With a loop here that calls getNext straight after its own check, the count is four. In general 2n + 1 becomes n + 1. If hasNext only compares an index this hardly matters, but if it has to search for the next match, or evaluates a predicate, the repeat can be as expensive as the first call unless the subclass remembers the answer.

The remedy belongs in this class because this is where getNext can be reached. It is protected internal, so the java.util default cannot call it, whereas a loop written here can. The contract described above getNext also supports this: the method need not cope with exhaustion as long as a true hasNext comes first. Each new loop keeps exactly that order, one check followed by one fetch, with nothing in between.

I considered making next() itself cheaper by remembering that hasNext has already said yes. That would help every helper at once, but it needs a field in a class that deliberately holds none, and a remembered answer goes stale as soon as somebody calls getNext directly, which the comment above it says other code in the assembly may do. Telling every subclass to remember its own answer pushes the same work into many places. Direct loops carry no state and cannot drift out of step.

I limit the work to the six operations that are plain forward passes with an obvious result. contains stays with its helper because I would have to settle which side's equals is called. corresponds walks a second source as well and has its own rules about unequal lengths, so it stays too. The reductions need a decision about an empty iterator that belongs to their helpers. fold also remains a forwarding call to Foldable. If that helper happens to go through foldLeft it benefits without being touched, but I do not rely on that.

For foldLeft the loop starts with the seed, replaces it with b.apply(result, getNext()) for each element, and returns the last value. With seed 0, an adding function and the elements 1, 2, 3, the running value goes 0, 1, 3, 6 and the answer is 6, just as a left fold gives today. On an empty iterator the single hasNext is false and the seed comes back as the same object.

exists and forAll need care because they can stop early, and on an iterator the stopping point is visible afterwards. exists returns true on the first element that passes the test, and forAll returns false on the first that fails. With 1, 2, 3 and the test "greater than 1", exists fetches 1 and 2, returns true after two hasNext calls, and leaves 3 for whoever calls next() afterwards. I expect the present helpers to stop at the same place, since any sensible version does, but this is worth confirming with a test run against both. On an empty iterator exists is false and forAll is true.

count has no early exit. It tests every element once in order and returns an int, which is the declared type already. For 1, 2, 3 and the same test it gives 2 and leaves the iterator exhausted.

Null arguments deserve thought. Today the helper decides how a missing consumer, predicate or function is treated, and probably does so before touching an element. If my loop simply ran, a null function on an empty iterator would pass silently, and on a non-empty one it would fail only after getNext had consumed an element. I could write my own check, but then I would be choosing an exception text that may differ from the helper's. Sending just the null case to the same helper call as before keeps whatever rejection exists, text included, at the price of a small branch in each method. A null element is a different matter and needs no branch: getNext's value goes straight to the callback, whatever it is.

Callbacks that touch the same iterator still work. If a consumer calls next() on the iterator while it is being walked, the loop asks hasNext again before its next fetch, so it never calls getNext on the strength of an answer obtained before the callback ran. An exception from a callback likewise leaves the iterator just past the element that caused it.

One difference could matter to a subclass. Helpers such as Value's forEach probably obtain their elements through iterator(), so a subclass that overrode iterator() to return something other than itself would now see the loop walk the object's own hasNext and getNext instead. For an iterator, returning itself is the normal meaning of that method, so I accept this, but subclasses should be checked for such an override. The six methods remain virtual, so a subclass that needs something special can still supply it.

Several comments become untrue and have to move with the code. The header says that folds pass this object to a helper, the note on the fold family lists foldLeft under Traversable and says the class only forwards, the note on the tests says exists and forAll answer from Value, and the one on containsAll and count credits Traversable with both. The comment above getNext should also say that these loops honour its precondition, since a subclass author relies on that. The signatures and attributes stay untouched.

A test should use a small subclass that counts hasNext calls and fails loudly if getNext runs when nothing remains. It should pin n + 1 checks for full passes by forEachRemaining, forEach, foldLeft and count, the exact remaining elements after exists and forAll stop early, and the empty results. It should also pass null to each of the six on an empty and on a filled iterator and compare the outcome with that of the helper called directly, and it should include a null element to show that it reaches the callback.

@@ -2,8 +2,10 @@
  * Provides a base for iterators in which a subclass supplies only two primitives: hasNext, which
  * reports whether another element remains, and getNext, which produces it. The public next() joins
  * them by checking hasNext first and throwing NoSuchElementException when nothing remains, so
- * getNext is reached through next only while an element is available. Most other operations, from
- * folds and reductions to conversions, slicing, zipping and grouping, pass this object to a static
+ * getNext is reached through next only while an element is available. The plain forward passes,
+ * forEachRemaining, forEach, foldLeft, exists, forAll and count, run their own loop here and ask
+ * hasNext once per element. Most other operations, from reductions to conversions, slicing,
+ * zipping and grouping, pass this object to a static
  * helper in the __DefaultMethods of Iterator, Traversable, Foldable, Value or java.util.Iterator,
  * and return that helper's result unchanged. The class declares no fields, so any iteration state
  * belongs to the subclass. At the end, explicit interface implementations forward interface calls
@@ -31,7 +33,9 @@
 		public abstract bool hasNext();
 
 		// Subclass primitive that yields the element. When reached through next() it runs only
-		// after hasNext returned true, so it need not handle the exhausted case on that path.
+		// after hasNext returned true, so it need not handle the exhausted case on that path. The
+		// loops in forEachRemaining, forEach, foldLeft, exists, forAll and count keep the same
+		// order: one hasNext that returned true, then one getNext.
 		// Because it is protected internal, other code in this assembly can call it directly and
 		// skip that check.
 		[Signature("()TT;")]
@@ -99,29 +103,50 @@
 			java.util.Iterator.__DefaultMethods.remove(this);
 		}
 
-		// Uses the standard java.util.Iterator default, which keeps calling hasNext and next and
-		// hands each element to the consumer until hasNext is false. Elements already taken by
-		// earlier next calls are not passed to the consumer.
+		// Hands each remaining element to the consumer until hasNext is false. It calls getNext
+		// directly, because going through next would ask hasNext a second time for every element.
+		// Elements already taken by earlier next calls are not passed to the consumer. A null
+		// consumer goes to the standard java.util.Iterator default, which decides how to treat it.
 		[HideFromJava(HideFromJavaFlags.StubsAndCode)]
 		public virtual void forEachRemaining(java.util.function.Consumer a)
 		{
-			java.util.Iterator.__DefaultMethods.forEachRemaining(this, a);
-		}
-
-		// Each member of the fold and reduce family routes to one interface's helper. fold, reduce
-		// and reduceOption go to Foldable; foldLeft, reduceLeftOption and reduceRightOption go to
-		// Traversable; foldRight, reduceLeft and reduceRight go to Iterator. The behaviour lives
-		// in that helper, and this class only forwards to it.
+			if (a == null)
+			{
+				java.util.Iterator.__DefaultMethods.forEachRemaining(this, a);
+				return;
+			}
+			while (hasNext())
+			{
+				a.accept(getNext());
+			}
+		}
+
+		// Apart from foldLeft, each member of the fold and reduce family routes to one interface's
+		// helper. fold, reduce and reduceOption go to Foldable; reduceLeftOption and
+		// reduceRightOption go to Traversable; foldRight, reduceLeft and reduceRight go to
+		// Iterator. The behaviour lives in that helper, and this class only forwards to it.
 		[HideFromJava(HideFromJavaFlags.StubsAndCode)]
 		public virtual object fold(object a, java.util.function.BiFunction b)
 		{
 			return Foldable.__DefaultMethods.fold(this, a, b);
 		}
 
+		// Starts from the seed and applies the function to the running result and each remaining
+		// element in order, asking hasNext once per element. An empty iterator returns the seed
+		// itself. A null function goes to Traversable's helper, which decides how to treat it.
 		[HideFromJava(HideFromJavaFlags.StubsAndCode)]
 		public virtual object foldLeft(object a, java.util.function.BiFunction b)
 		{
-			return Traversable.__DefaultMethods.foldLeft(this, a, b);
+			if (b == null)
+			{
+				return Traversable.__DefaultMethods.foldLeft(this, a, b);
+			}
+			object result = a;
+			while (hasNext())
+			{
+				result = b.apply(result, getNext());
+			}
+			return result;
 		}
 
 		[HideFromJava(HideFromJavaFlags.StubsAndCode)]
@@ -176,11 +201,21 @@
 			return Iterator.__DefaultMethods.iterator(this);
 		}
 
-		// Value's helper receives the consumer unchanged, with this object as the element source.
+		// Walks the remaining elements with the same single-check loop as forEachRemaining, so the
+		// iterator is exhausted afterwards. A null consumer goes to Value's helper, which decides
+		// how to treat it.
 		[HideFromJava(HideFromJavaFlags.StubsAndCode)]
 		public virtual void forEach(java.util.function.Consumer a)
 		{
-			Value.__DefaultMethods.forEach(this, a);
+			if (a == null)
+			{
+				Value.__DefaultMethods.forEach(this, a);
+				return;
+			}
+			while (hasNext())
+			{
+				a.accept(getNext());
+			}
 		}
 
 		// Built by Iterator's helper from this object, not by java.lang.Iterable's default.
@@ -190,9 +225,9 @@
 			return Iterator.__DefaultMethods.spliterator(this);
 		}
 
-		// contains, corresponds, eq, exists and forAll all answer from Value's helpers, with this
-		// object as the element source. corresponds also takes an Iterable and a BiPredicate to
-		// compare it with, and eq takes the object to compare against.
+		// contains, corresponds and eq answer from Value's helpers, with this object as the element
+		// source. corresponds also takes an Iterable and a BiPredicate to compare it with, and eq
+		// takes the object to compare against. exists and forAll loop over the elements here.
 		[HideFromJava(HideFromJavaFlags.StubsAndCode)]
 		public virtual bool contains(object a)
 		{
@@ -211,16 +246,42 @@
 			return Value.__DefaultMethods.eq(this, a);
 		}
 
+		// Stops at the first element that passes the test, so the elements after it can still be
+		// taken with next. An empty iterator gives false. A null predicate goes to Value's helper.
 		[HideFromJava(HideFromJavaFlags.StubsAndCode)]
 		public virtual bool exists(java.util.function.Predicate a)
 		{
-			return Value.__DefaultMethods.exists(this, a);
-		}
-
+			if (a == null)
+			{
+				return Value.__DefaultMethods.exists(this, a);
+			}
+			while (hasNext())
+			{
+				if (a.test(getNext()))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Stops at the first element that fails the test, so the elements after it can still be
+		// taken with next. An empty iterator gives true. A null predicate goes to Value's helper.
 		[HideFromJava(HideFromJavaFlags.StubsAndCode)]
 		public virtual bool forAll(java.util.function.Predicate a)
 		{
-			return Value.__DefaultMethods.forAll(this, a);
+			if (a == null)
+			{
+				return Value.__DefaultMethods.forAll(this, a);
+			}
+			while (hasNext())
+			{
+				if (!a.test(getNext()))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		// get comes from Iterator's helper, while getOption and the getOrElse variants come from
@@ -507,18 +568,32 @@
 			return Traversable.__DefaultMethods.average(this);
 		}
 
-		// containsAll accepts any java.lang.Iterable. count returns an int, and both are computed
-		// by Traversable's helpers.
+		// containsAll accepts any java.lang.Iterable and is computed by Traversable's helper.
 		[HideFromJava(HideFromJavaFlags.StubsAndCode)]
 		public virtual bool containsAll(java.lang.Iterable a)
 		{
 			return Traversable.__DefaultMethods.containsAll(this, a);
 		}
 
+		// Tests every remaining element once, in order, and returns how many passed. There is no
+		// early exit, so the iterator is exhausted afterwards. A null predicate goes to
+		// Traversable's helper, which decides how to treat it.
 		[HideFromJava(HideFromJavaFlags.StubsAndCode)]
 		public virtual int count(java.util.function.Predicate a)
 		{
-			return Traversable.__DefaultMethods.count(this, a);
+			if (a == null)
+			{
+				return Traversable.__DefaultMethods.count(this, a);
+			}
+			int matches = 0;
+			while (hasNext())
+			{
+				if (a.test(getNext()))
+				{
+					matches++;
+				}
+			}
+			return matches;
 		}
 
 		// Each Traversable-returning transformation from here down has an Iterator-returning twin
